If the same dialog instance is shown a second time after one of its buttons has closed it, neither button responds any more. The back button is swallowed too, so the user is stuck behind the popup. Each showing should be closable through its buttons.

The dialog guards its close path with `_canBackPopup`. The constructor sets it to true, and the first button press clears it before `PopupNavigation.Instance.PopAsync(true)` runs. Both click handlers return early when the flag is false. Nothing ever sets it back to true. That is fine for an instance that is shown once and thrown away. But the view models keep the dialog in a `DialogAlert` property and push it through their popup navigation, so the same instance can probably be pushed again. On that second showing both handlers see false and return at once. `OnBackButtonPressed` returns true, so the back button does not close it either. The popup can never be dismissed.

The flag has to be re-armed each time the dialog is shown, not once per object. I will override `OnAppearing`, call the base method and set `_canBackPopup` back to true there, because appearing is exactly the point where a new showing begins. I considered resetting the flag after the await in `ExecuteBackCommand`. That would reopen the window the flag exists to close: a second tap arriving after the pop finished but before the command ran could start another pop, and that pop might remove some other popup. Tying the reset to appearance keeps the one-pop-per-showing guarantee. The constructor assignment can stay; it is harmless and covers the time before the page first appears.

The field's summary currently says that nothing sets the flag back and that each instance pops at most once. That stops being true, so I will reword it to say "each showing". The comment on `ExecuteBackCommand` about taps during the animated pop stays accurate, because `OnAppearing` does not fire while the page is being popped.

Example: the same instance is pushed, the user taps the left button, then it is pushed again and the user taps the right button. Today the first tap pops the dialog and runs `LeftButtonCommand`. The second tap hits `if (!_canBackPopup) return;` and nothing happens, leaving the dialog on screen. With the change, the second push sets the flag to true in `OnAppearing`, so the right tap pops the dialog and runs `RightButtonCommand`. A test should push, close, push again and confirm that the second close pops the dialog and runs its command. It should also confirm that a double tap within one showing still pops only once.

@@ -17,8 +17,9 @@
     public partial class DialogAlert : PopupPage
     {
         /// <summary>
-        /// Starts true in the constructor and is cleared on the first close request, and nothing
-        /// sets it back. So each instance pops itself at most once, and later taps do nothing.
+        /// Set true in the constructor and again each time the popup appears, and cleared on the
+        /// first close request. So each showing pops itself at most once, and later taps during
+        /// that showing do nothing.
         /// </summary>
         private bool _canBackPopup;
 
@@ -86,6 +87,17 @@
         }
 
         /// <summary>
+        /// The same instance can be pushed again after it has closed itself. Re-arming the flag on
+        /// every appearance keeps the buttons able to close the dialog; otherwise both handlers
+        /// would return early and, with the back button swallowed, the dialog could not be closed.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _canBackPopup = true;
+        }
+
+        /// <summary>
         /// Returning true marks the back press as handled, so the popup stays open.
         /// </summary>
         protected override bool OnBackButtonPressed()
